Writing out a device's properties is buried inside the notification callback, nested in a condition within a loop within a branch, and relies on a device variable that starts as null although it only matters once a matching entry is found. Make the device branch short enough to follow at a glance, with the logged text, its order and the first-match behaviour unchanged.

The device branch of the callback does two jobs at once. It walks the info map looking for the entry whose key is DeviceManager.NotificationInfoKeyDevice, and it also formats eight properties of the device it finds. The formatting sits at the deepest level, so the search, which is the only real logic there, is hard to pick out. The cDevice variable adds to this: it is declared as null ahead of the loop, yet it is assigned and read only inside the matching condition. The null value tells a reader to expect a check that never comes.

I want the callback to keep the search and hand the found device to a small method that writes its properties. That method takes a NORSANEX.iOSDevice, so the conversion from the boxed value stays beside the lookup and the null starting value has no reason to exist. It needs nothing from the instance, so it can be private and static, which also means the callback does not start capturing the listener while the constructor is still running.

I considered replacing the loop with a direct lookup by key. That would be shorter still, but it rests on what String_Object_Map offers beyond enumeration, and that still has to be checked. The loop already works with the map as it is, and its break keeps the first-match rule explicit. Merging the eight output calls into one formatted string is also tempting, but each call probably produces its own log line, and a property getter that throws halfway would then lose the lines before it. I keep eight separate calls in the same order, with the two casts to ElementSet and FeatureSet intact.

Take a map with one device entry whose device is named "Phone". Today the log gets "Device notification: ", then "    Name:        Phone", then the UDID line and the remaining six. With the new arrangement the header still comes first, the conversion happens once, and the same eight lines follow from the method. Take a map with no device entry: today cDevice stays null and only the header is written; afterwards the condition never holds, the method is never called, and again only the header is written. The comment that explains this case talks about the null variable, so it has to be reworded around the header line. If the conversion itself yields null, reading name() still fails at the first property, just as it does now.

A test should pin down three things: the header plus eight property lines, in order, for a map with a device; the header alone for a map without one; and that the search ends after the first device entry. Nothing changes in how the observer is built or which names it receives, so whoever constructs a DeviceListener has nothing to adapt.

@@ -38,10 +38,7 @@
 					|| notification.name() == DeviceManager.NotificationDeviceRemoved
 					|| notification.name() == DeviceManager.NotificationDeviceStatusChanged )
 				{
-					// Stays null when no entry carries the device key, so only the header line is
-					// logged.
-					NORSANEX.iOSDevice cDevice = null;
-					
+					// Only this header line is logged when no entry carries the device key.
 					Je.WriteLine( "Device notification: " );
 					
 					foreach( KeyValuePair<string, BasicObject> info in infos )
@@ -50,16 +47,7 @@
 						{
 							// The boxed value is converted to an iOSDevice before its properties
 							// are read.
-							cDevice = ( NORSANEX.iOSDevice )info.Value.convertToType<NORSANEX.iOSDevice>();
-							
-							Je.WriteLine( "    Name:        " + cDevice.name() );
-							Je.WriteLine( "    UDID:        " + cDevice.udid() );
-							Je.WriteLine( "    Type:        " + cDevice.type() );
-							Je.WriteLine( "    Color:       " + cDevice.deviceColor() );
-							Je.WriteLine( "    Status:      " + cDevice.status() );
-							Je.WriteLine( "    Interface:   " + cDevice.interfaceType() );
-							Je.WriteLine( "    Element set: " + (NORSANEX.Device.ElementSet)cDevice.elementSet() );
-							Je.WriteLine( "    Feature set: " + (NORSANEX.Device.FeatureSet)cDevice.featureSet() );
+							WriteDevice( ( NORSANEX.iOSDevice )info.Value.convertToType<NORSANEX.iOSDevice>() );
 							
 							// Stops at the first device entry; any later entries are not read.
 							break;
@@ -91,5 +79,19 @@
 				NORSANEX.Operation.NotificationOperationPaused,
 				NORSANEX.Operation.NotificationOperationResumed );
 		}
+		
+		/* Methods */
+		// Writes one indented line per device property.
+		private static void WriteDevice( NORSANEX.iOSDevice cDevice )
+		{
+			Je.WriteLine( "    Name:        " + cDevice.name() );
+			Je.WriteLine( "    UDID:        " + cDevice.udid() );
+			Je.WriteLine( "    Type:        " + cDevice.type() );
+			Je.WriteLine( "    Color:       " + cDevice.deviceColor() );
+			Je.WriteLine( "    Status:      " + cDevice.status() );
+			Je.WriteLine( "    Interface:   " + cDevice.interfaceType() );
+			Je.WriteLine( "    Element set: " + (NORSANEX.Device.ElementSet)cDevice.elementSet() );
+			Je.WriteLine( "    Feature set: " + (NORSANEX.Device.FeatureSet)cDevice.featureSet() );
+		}
 	}
 }
